The emission effect can only fade once per flash, and asking for another one early just restarts it. Callers should be able to request several flashes in a row for stronger feedback. Stopping should also cancel any unfinished flash, so a later pulse runs normally.

A flash today is a single boolean. `FlashOnce` stops whatever is running, sets `flashOnce` and starts from the end color; when `currentLerpTime` passes `LerpTime`, `Emit` clears the flag and calls `StopEmitting`. A caller cannot queue a second flash: three calls to `FlashOnce` in one frame each reset the timer and leave the same flag set, so only one fade shows. Anyone wanting a triple blink would have to time the calls from outside.

I replace the flag with a count, `flashesLeft`, and put the work in a new `FlashTimes(int count)`, with `FlashOnce` passing 1. A count fits because `Emit` already has the one spot where a leg ends, so it can decide there whether to stop or go again. A coroutine would add a second clock beside `currentLerpTime`. An optional parameter on `FlashOnce` would make its name untrue, and the effects tests call it without arguments, so I keep that signature. Between flashes the direction has to be put back: the flip at the end of a leg would otherwise fade up from the start color, so `lerpingToWhite` is set to false again and every flash opens at the full end color.

With a count of 1 and a leg of 0.25, a timer of 0.26 takes `flashesLeft` from 1 to 0 and stops, just as the flag does now. With a count of 3, the same moment leaves 2, the timer is back at 0 and the next fade begins in that frame; the third expiry stops it. A count of 0 or less must not leave `flashesLeft` at 0 while emission starts, since that would pulse without end, so it is raised to 1.

Interruption matters more with a count. `StopEmitting` currently leaves `flashOnce` set, so a flash stopped halfway makes the next `StartEmitting` pulse end after one leg. Leftover counts would make that worse, so `StopEmitting` now zeroes `flashesLeft`; `FlashTimes` sets the count after calling it, so the order is safe. This does change what follows an interrupted `FlashOnce`: the later pulse keeps going. Tests should pin down three fades for a count of 3, one for `FlashOnce` and for 0, and an unbroken pulse after a stopped flash.

@@ -55,6 +55,7 @@
     public void StopEmitting()
     {
         enabled = false;
+        flashesLeft = 0;
         lerpingToWhite = true;
         currentLerpTime = 0;
 
@@ -78,11 +79,18 @@
         enabled = true;
     }
 
-    private bool flashOnce;
+    // Flashes still to finish, including the one under way; zero during a normal pulse.
+    private int flashesLeft;
     public void FlashOnce()
     {
+        FlashTimes(1);
+    }
+
+    // Plays the flash count times in a row; a count below one still plays a single flash.
+    public void FlashTimes(int count)
+    {
         StopEmitting();
-        flashOnce = true;
+        flashesLeft = Mathf.Max(1, count);
         // LerpTime is set to 0.25 after StartEmitting; the first frame shows the full end color,
         // which then fades to the start color over 0.25 seconds.
         StartEmitting(true);
@@ -92,17 +100,21 @@
     private void Emit()
     {
         // Each leg lasts LerpTime; when it runs out the timer resets and the direction flips,
-        // while a single flash stops here instead.
+        // while a flash starts over from the end color, or stops here if it was the last one.
         if (currentLerpTime > LerpTime)
         {
             currentLerpTime = 0;
             lerpingToWhite  = !lerpingToWhite;
 
-            if (flashOnce)
+            if (flashesLeft > 0)
             {
-                flashOnce = false;
-                StopEmitting();
-                return;
+                flashesLeft--;
+                if (flashesLeft == 0)
+                {
+                    StopEmitting();
+                    return;
+                }
+                lerpingToWhite = false;
             }
         }
 
